The logging helpers write the same closing Info line, "After ...", whether the work finished or threw. A log reader cannot tell a step that succeeded from one that died halfway. The overload that takes a default value makes it worse, because a returned default can look like a genuine result.

When the work throws, or is cancelled by throwing, the closing line should say that it did not complete, in both helpers. Completed work must keep its current "Before" and "After" lines. Exceptions, return values and the order of the lines must stay as they are.

Both DoWithLogging overloads write "Before {0}", run the work inside a try, and write "After {0}" from the finally block. A finally block runs on both ways out, so the closing line only says that control left the work. It says nothing about how it left. That is fine for pairing the lines up, but "After" reads like success, and for work that throws it is misleading.

Take DoWithLogging(0, "loading history", f). If f returns 0, the log has "Before loading history" and "After loading history", and the caller gets 0. If f throws and Do does not rethrow, the log has exactly the same two lines, and the caller again gets 0, because result never moves from defaultValue. Neither the return value nor these lines separate the two cases. With the new behaviour the first case is unchanged, while the second closes with "Did not complete loading history" and still returns 0.

The Action overload has the same gap with even less to go on, since it returns nothing. DoWithLogging("refreshing", a) with an a that throws currently logs "Before refreshing" and then "After refreshing". It should close with "Did not complete refreshing". Treating only one overload would leave the meaning of "After" dependent on which one the caller happened to pick, so both have to follow the same rule.

I need to know in the finally block whether the work returned. A local completed flag, set straight after the work is invoked, gives me that. The alternative is to catch the exception, log and rethrow. That adds a second path for the exception to travel through, and the closing line would then have to be written in two places. With the flag, the exception passes through untouched to Do, which goes on deciding what to do with it exactly as before, and there is still one closing line per opening line.

The two try/finally bodies are copies of each other apart from the assignment to result. Putting the flag into both would double the part that is easiest to get wrong, so I move the pattern into one private method, RunLogged, which takes the message and an Action. The generic overload passes a lambda that assigns result, and the other passes its function directly. Both still call it from inside Do, so the opening line, the work and the closing line all stay under the same error handling as today.

The wording needs some care. Work can leave by an OperationCanceledException, and calling that a failure would be wrong, so I avoid "Failed". "Did not complete" is true for an error and for a cancellation alike. I keep it at Info level and leave out the exception's details: these lines mark where a step starts and stops, and describing the error is the job of the reporting side. Anything that searches the logs for "After" to detect the end of a step would now miss the steps that threw. That is the intended difference, but it is worth checking whether any log tooling relies on it.

Some edges stay put. If writing the "Before" line throws, the work does not run and no closing line is written, as now. If the work catches its own exception and returns normally, it counts as completed, which is right because this layer has no way to know otherwise. The program binds IWithErrorsReported to SaErrorReporter, and the public signatures keep their shape, so that registration is unaffected. The summary comment at the top of the source should also mention what the closing line now conveys.

Tests should cover both overloads with work that returns and work that throws, and check the exact closing text in each case. For the generic one, I would use a function that returns the same value as the default, so that the log is the only thing telling the cases apart. Another test should confirm that the exception reaching the reporter is the very instance the work threw, and that exactly one closing line follows each opening line.

@@ -1,7 +1,8 @@
 /*
  * Sends errors to the injected IExceptionReporter's ForceSaReport and adds helpers that run work
  * through the base Do. The generic helpers hand back a caller-supplied default when the work does
- * not finish, and the logging helpers wrap the work in Info lines.
+ * not finish, and the logging helpers wrap the work in Info lines, the closing one of which says
+ * whether the work completed.
  */
 using System;
 using ZalriLio.SQLSourceControl.Engine;
@@ -43,35 +44,13 @@
         public T DoWithLogging<T>(T defaultValue, string message, Func<T> function)
         {
             var result = defaultValue;
-            Do(() =>
-            {
-                m_Logger.Info("Before {0}", message);
-                try
-                {
-                    result = function();
-                }
-                finally
-                {
-                    m_Logger.Info("After {0}", message);
-                }
-            });
+            Do(() => RunLogged(message, () => result = function()));
             return result;
         }
 
         public void DoWithLogging(string message, Action function)
         {
-            Do(() =>
-            {
-                m_Logger.Info("Before {0}", message);
-                try
-                {
-                    function();
-                }
-                finally
-                {
-                    m_Logger.Info("After {0}", message);
-                }
-            });
+            Do(() => RunLogged(message, function));
         }
 
         public void DoWithObviousExceptionsRethrowAll(Action action)
@@ -81,5 +60,22 @@
         {
             Do(toDo);
         }
+
+        private void RunLogged(string message, Action work)
+        {
+            // The exception is left to the surrounding Do; the flag only picks the closing line.
+            // Cancelled work also ends up here by throwing, so the text does not call it a failure.
+            var completed = false;
+            m_Logger.Info("Before {0}", message);
+            try
+            {
+                work();
+                completed = true;
+            }
+            finally
+            {
+                m_Logger.Info(completed ? "After {0}" : "Did not complete {0}", message);
+            }
+        }
     }
 }
